Floating labels on swapped bar plots sit in a column at the plot edge, and every label starts at the same x. When texts differ in length, the ends are ragged: numeric values cannot line up on their last digits, and short texts cannot be centred under long ones. Let code that sets up the label container choose whether labels sit left, centred or right within the column. The choice should work for both directions of the y axis. Left stays the default, so existing charts look the same, and the room reserved for labels must not change.

After base layout, the container gives every anchored label a new connection point and keeps the label's own y. The x it writes is one number shared by all labels. When the y axis is not reversed, that number is the right edge of the layout view's rectangle minus the outside padding minus the widest label. When the axis is reversed, it is the owner's left edge plus the outside padding.

Subtracting the widest label from the right edge only makes sense if the connection point marks the left side of the label. I read it that way, and so does the reversed case, where the labels begin one padding in from the left edge. The junction layouter turns the point into a final position, so that reading is probably right but should be checked on a rendered chart before the new alignments are relied on.

Under that reading, both directions produce a left-aligned column and nothing can change it. This suits words but not numbers. A value such as 7 under a value such as 1,250 starts where the longer one starts, so the digits do not line up. The information needed to do better is already there, since each label has a width and the widest one sets the column.

Take a right edge of 500, an outside padding of 5, and two labels 40 and 25 wide. At present both get x 455. The wide one covers 455 to 495, and the narrow one ends at 480, which leaves 15 units of slack on its right. With right alignment the wide one stays at 455 and the narrow one goes to 470, so both end at 495. Centred, the narrow one goes to 462.5.

The reversed axis works the same way from the other side. With a left edge of 20 and a padding of 5, both labels now get x 25. The column is then 25 to 65 for the same two widths, and right alignment puts the narrow label at 40 while the wide one stays at 25. At present this direction never looks at widths, so it has to start doing so, or the setting would work on one kind of axis and be silently ignored on the other.

That is why I separate two questions that the current code answers together. The direction of the axis decides where the column's left edge is, and the alignment decides where a label sits between that edge and the widest label's far side. Once the left edge is a single value called columnLeft, one loop can place the labels for both directions. The two existing loops differ only in the x they pass, so nothing is lost by joining them.

The alternative the code suggests is to add the shift inside each of the two loops. It would be a smaller step, but the same arithmetic would then live in two places, and the reversed one would need its own search for the widest label. A later fix to one side could easily miss the other, so I prefer the single loop.

I also consider defining the choice relative to the plot edge, with labels either against the edge or against the bars. That would mirror itself when the axis is reversed. For aligning digits this is the wrong behaviour, because numbers should line up on their right side whichever side of the plot they are on. Left, centre and right are plain screen directions and need no knowledge of the axis to understand.

The setting belongs on the container as a public property, not on the label option. The option interface is defined elsewhere and probably mirrors what chart authors write, so extending it would be a wider decision with its own defaults and validation. A property lets the code that builds the container, or a derived container, pick the alignment now. An option could later feed the same property without changing the layout.

The default must leave existing charts alone. The enum's first member is Left, so a property nobody sets has that value, and the shift for it is 0. The x is then columnLeft plus 0, which is the same number as today in both directions. An undefined enum value also falls through to 0, so a bad cast gives the familiar column and does not push labels out of place.

The reserved range does not need to grow. The shift is at most the widest width minus the label's own width, and the widest label always gets 0, so no label goes past the far side of the column. With an outside padding of 5, an inside minimum of 3 and a widest label of 40, the range is 0 to 48 for every alignment. The reservation and the placement do have to agree on the widest label, so I let both ask one helper, _maxLabelWidth. The preparation step refreshes all sizes first and then asks, which yields the same maximum as the combined loop does now.

A few cases need care. With a single label, or with labels of equal width, all three alignments give the same x. With no labels the widest width is 0 and the loop does nothing. A label whose transform info is not anchored keeps the position from base layout, but its width still counts towards the column, as it does now when the axis is not reversed. The reversed axis reads widths for the first time, so it now shares the reliance on sizes set during padding preparation, and the comments there should say so.

Two smaller effects are worth knowing. The property is only read while labels are being placed, so a new value shows up at the next layout and not at once. Connecting lines may also end at the moved connection point, in which case narrow labels on a column that is not reversed get a somewhat longer line under right alignment. That seems the natural result, but it should be looked at on a chart with a visible line style.

A test should lay out two labels of 40 and 25 with a right edge of 500 and a padding of 5, and expect 455 and 455 by default, 455 and 462.5 when centred, and 455 and 470 when right-aligned. The reversed case with a left edge of 20 should give 25 and 25, then 25 and 32.5, then 25 and 40. It should also check that each label's y is the same before and after, and that the reserved range is equal for all three alignments. The default values matter most, because they protect every chart that never sets the property.

@@ -5,7 +5,8 @@
  * run before _yRangePadding returns anything but null, because it refreshes every label's size and
  * stores the padding that fits the widest label. After base layout, _setOffSetToPointDataLabel
  * moves each anchored label's connection point into a column at the plot edge, on the right when
- * the y axis is not reversed and on the left when it is, and keeps each label's y.
+ * the y axis is not reversed and on the left when it is, and keeps each label's y. The column is as
+ * wide as the widest label, and _columnAlignment chooses where narrower labels sit inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Where a floating label sits inside the label column when it is narrower than the widest
+    /// label. The names are screen directions and do not flip when the y axis is reversed.
+    /// </summary>
+    public enum _SwappedBarFloatingLabelAlignment
+    {
+        /// <summary>
+        /// All labels start at the left edge of the column. This is the default.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// All labels are centred in the column.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// All labels end at the right edge of the column, which lines up the last digits of
+        /// numeric labels.
+        /// </summary>
+        Right = 2
+    }
+
     public class
       _BelrovanSwappedBarFloatingDataPointLabelContainerView
       <TOwnerView, TOption, TDefinition>
@@ -34,6 +58,12 @@
         /// padding needed for the labels.
         /// </summary>
         List<double> _yRange;
+
+        /// <summary>
+        /// Alignment of the labels inside their column, Left unless set. It is read while the
+        /// labels are placed, so a new value takes effect at the next layout.
+        /// </summary>
+        public _SwappedBarFloatingLabelAlignment _columnAlignment { get; set; }
 
         /// <summary>
         /// Always returns null, so this container reports no padding along x.
@@ -141,6 +171,21 @@
             return _labelViews;
         }
 
+        /// <summary>
+        /// Width of the label column, which is the width of the widest label, or 0.0 without
+        /// labels. It reads the widths as they are and does not refresh them.
+        /// </summary>
+        double _maxLabelWidth()
+        {
+            double maxWidth = 0.0d;
+            foreach (var pointDataLabel in _pointDataLabel_())
+            {
+                maxWidth = Math.Max(pointDataLabel.width, maxWidth);
+            }
+
+            return maxWidth;
+        }
+
         public void _preparePadding(IRender render)
         {
             double offset = 0.0d;
@@ -158,17 +203,18 @@
                 insideOffset = option.minPaddingInside;
             }
 
-            double maxWidth = 0.0d;
             foreach (var pointDataLabel in _pointDataLabel_())
             {
                 // Sizes are refreshed here with the render. _setOffSetToPointDataLabel reads width
                 // without refreshing, so it relies on the widths set by this call.
                 pointDataLabel._refreshSize(render);
-                maxWidth = Math.Max(pointDataLabel.width, maxWidth);
-            }
+            }
+
+            double maxWidth = _maxLabelWidth();
 
             // For example, paddingOutside 5, minPaddingInside 3 and a widest label of 40 give a
-            // range of 0 to 48. With no labels the end is just the two paddings.
+            // range of 0 to 48. With no labels the end is just the two paddings. _columnAlignment
+            // plays no part, because it only moves labels within the widest label's width.
             _yRange = new List<Double> { 0.0d, insideOffset + offset + maxWidth };
         }
 
@@ -189,47 +235,55 @@
                 offset = option.paddingOutside;
             }
 
-            // If the y axis is not reversed, all labels share x = right edge of the layout view's
-            // rectangle - paddingOutside - widest label; for example, right 500, padding 5 and
-            // widest 40 give x 455.
+            // The axis direction only decides where the column starts. The alignment is applied
+            // inside the column afterwards, in the same way for both directions.
+            double maxWidth = _maxLabelWidth();
+            double columnLeft;
             if (!_owner._yAxisView()._scaleModel._getReversed())
             {
-                double maxWidth = 0.0d;
-                foreach (var pointDataLabel in _pointDataLabel_())
+                // If the y axis is not reversed, the column ends paddingOutside before the right
+                // edge of the layout view's rectangle; for example, right 500, padding 5 and
+                // widest 40 give a column that starts at 455.
+                var rect = _owner._getLayoutView()._rectangle();
+                columnLeft = rect.right - offset - maxWidth;
+            }
+            else
+            {
+                // If the y axis is reversed, the column starts paddingOutside after the owner's
+                // own left edge; for example, left 20 and padding 5 give 25.
+                var rect = _owner._rectangle();
+                columnLeft = rect.left + offset;
+            }
+
+            foreach (var pointDataLabel in _pointDataLabel_())
+            {
+                // Labels whose transform info is not anchored keep the position the base layout
+                // gave them.
+                if (pointDataLabel._getMatrixTransformInfo()
+                   is IAnchoredTransformInfo anchoredInfo)
                 {
-                    maxWidth = Math.Max(pointDataLabel.width, maxWidth);
+                    anchoredInfo._setConnectionPoint
+                    (columnLeft + _alignmentShift(pointDataLabel.width, maxWidth),
+                    anchoredInfo._getConnectionPoint().y);
                 }
-
-                var rect = _owner._getLayoutView()._rectangle();
-                foreach (var pointDataLabel in _pointDataLabel_())
-                {
-                    // Labels whose transform info is not anchored keep the position the base
-                    // layout gave them.
-                    if (pointDataLabel._getMatrixTransformInfo()
-                       is IAnchoredTransformInfo anchoredInfo)
-                    {
-                        anchoredInfo._setConnectionPoint
-                        (rect.right - offset - maxWidth,
-                        anchoredInfo._getConnectionPoint().y);
-                    }
-                }
-            }
-            else
-            {
-                // If the y axis is reversed, x is the owner's own left edge plus paddingOutside;
-                // for example, left 20 and padding 5 give x 25. Label width is not used in this
-                // branch.
-                var rect = _owner._rectangle();
-                foreach (var pointDataLabel in _pointDataLabel_())
-                {
-                    if (pointDataLabel._getMatrixTransformInfo()
-                       is IAnchoredTransformInfo anchoredInfo)
-                    {
-                        anchoredInfo._setConnectionPoint
-                        (rect.left + offset,
-                        anchoredInfo._getConnectionPoint().y);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the column to the label. For example, a label of 25 in
+        /// a column of 40 gives 0 for Left, 7.5 for Center and 15 for Right. The widest label
+        /// always gives 0.
+        /// </summary>
+        double _alignmentShift(double labelWidth, double columnWidth)
+        {
+            switch (_columnAlignment)
+            {
+                case _SwappedBarFloatingLabelAlignment.Center:
+                    return (columnWidth - labelWidth) / 2;
+                case _SwappedBarFloatingLabelAlignment.Right:
+                    return columnWidth - labelWidth;
+                default:
+                    return 0.0d;
             }
         }
 
